Area zones tell a subclass when a body is inside, but never when it leaves. The per-body timer is silently dropped once a victim walks out, dies, or the zone expires, so a zone that applies a lingering effect (a slow, a stacking debuff, a visual) cannot undo or settle it at the right moment. Subclasses should be able to react once when a victim stops being inside, including when the zone itself ends, and learn how long that victim stayed. Existing zones that ignore this must behave exactly as they do now.

Each tick, the base class rebuilds `insideNow` and adds `tickInterval` to every overlapping body's entry in `timeInside`. It then passes that body to `OnTick` with the running total. After that it collects every key that is either destroyed or no longer in `insideNow` into `toRemove` and deletes those entries. The deletion is the only sign that a body has left, and it stays entirely inside the base class. When the object destroys itself at the end of `lifetime`, the dictionary is simply dropped with it. A subclass therefore knows when someone enters and how long they have been there, but never when they have stopped being there.

That gap matters for the zones built on this class. They probably apply effects that should end or resolve when the victim leaves, such as a chill that ramps with `secondsInside` or a burn that should finalize. Today the only workaround is to keep a second dictionary in the subclass and diff it every tick, which duplicates what the base already tracks.

I want a virtual hook, `OnVictimExit(CharacterBody victim, float secondsInside)`, with an empty default body. It is not abstract, because `FirePatchZone` and `SnowZone` override only `OnZoneStart` and `OnTick`. Those overrides have to keep compiling and keep their behaviour unchanged, and an empty virtual hook guarantees that. The `secondsInside` it receives is the last value `OnTick` saw for that body, so the two calls agree on the total.

Take a body that overlaps for three ticks at the default 0.5 interval. Under the present lines `OnTick` sees 0.5, 1.0 and 1.5. On the fourth tick the body is outside, its entry is removed, and nothing else happens. Under the new lines the same fourth tick removes the entry and then calls `OnVictimExit(body, 1.5)`. If that body comes back later, it still counts from zero, because the entry is already gone. That is the re-entry behaviour the existing doc comment promises.

In the removal loop I read the stored value, remove the entry, and only then call the hook. Removing first means that if a subclass hook does something that triggers another `Tick`, it cannot see a stale entry. Calling after the `foreach` over `timeInside` has finished means the hook never runs while the dictionary is being enumerated. Keys that are destroyed Unity objects get removed exactly as before, but without a call to the hook, because there is no body to pass. A body that dies while inside is still alive as an object but fails the `alive` filter, so it drops out of `insideNow`. It therefore does get an exit call, and the hook's doc comment says the victim may be dead.

Zone expiry is the other way out. Without handling it, a victim standing in the zone at the end would get ticks but no matching exit. I add a private `OnDestroy`, kept private to mirror the existing private `FixedUpdate`. It copies the keys into `toRemove`, calls the hook for every live entry with its current total, and clears the dictionary. It needs no `NetworkServer.active` check, because `timeInside` is only filled by `Tick`, which runs only on the server. On a client the count is zero and the method returns at once. Reusing `toRemove` is safe because `Tick` clears it before each use. Subclasses probably do not define their own `OnDestroy`; that still has to be checked, because one would hide this method just as a subclass `FixedUpdate` would hide the base one.

The file header and the `timeInside` doc comment both describe how entries come and go, so I extend them to mention the exit call. Otherwise they would understate what the class does.

A test should pin down several things. A body present for three ticks and then absent gets exactly one exit call with 1.5. A body still inside when the zone is destroyed gets one exit call with its accumulated time. A destroyed `HealthComponent` key gets no call. A subclass that does not override the hook sees the same `OnTick` sequence as before.

@@ -1,7 +1,9 @@
 /*
  * Base component for a server-side damage area carried by a projectile. At a fixed interval it
  * finds each living body outside the zone's team that overlaps the zone, and passes each one to
- * the subclass's OnTick together with how long that body has stayed inside. Start caches the
+ * the subclass's OnTick together with how long that body has stayed inside. When a body stops
+ * being inside (it leaves, dies, or the zone expires) OnVictimExit is called once with its final
+ * time, so subclasses can undo or settle lingering effects. Start caches the
  * projectile's controller, damage, team and owner, then calls the OnZoneStart hook. FixedUpdate
  * runs the tick clock and destroys the object once its lifetime runs out.
  */
@@ -27,7 +29,8 @@
         /// <summary>
         /// Seconds each victim has spent inside. A body gets an entry on its first tick in the zone
         /// and loses it on the first tick that finds it outside, so a body that re-enters counts
-        /// from zero again.
+        /// from zero again. Losing the entry calls OnVictimExit with the last recorded time, as does
+        /// the zone being destroyed while the body is still inside.
         /// </summary>
         private readonly Dictionary<HealthComponent, float> timeInside = new Dictionary<HealthComponent, float>();
         private readonly List<HealthComponent> insideNow = new List<HealthComponent>();
@@ -35,6 +38,29 @@
         private float age, tickTimer;
 
         protected abstract void OnTick(CharacterBody victim, float secondsInside);
+
+        /// <summary>
+        /// Called once when a victim stops being inside: it moved out of reach, died, or the zone
+        /// expired. secondsInside is the same total the last OnTick for this victim received. The
+        /// victim may already be dead. Not called for victims whose HealthComponent was destroyed.
+        /// </summary>
+        protected virtual void OnVictimExit(CharacterBody victim, float secondsInside) { }
+
+        private void OnDestroy()
+        {
+            // timeInside is only filled on the server, so clients return here immediately.
+            if (timeInside.Count == 0) return;
+            toRemove.Clear();
+            toRemove.AddRange(timeInside.Keys);
+            for (int i = 0; i < toRemove.Count; i++)
+            {
+                var hc = toRemove[i];
+                float secondsInside = timeInside[hc];
+                if (hc && hc.body) OnVictimExit(hc.body, secondsInside);
+            }
+            timeInside.Clear();
+            toRemove.Clear();
+        }
 
         protected virtual void Start()
         {
@@ -106,7 +132,15 @@
             toRemove.Clear();
             foreach (var kv in timeInside)
                 if (!kv.Key || !insideNow.Contains(kv.Key)) toRemove.Add(kv.Key);
-            for (int i = 0; i < toRemove.Count; i++) timeInside.Remove(toRemove[i]);
+            // The hook runs only after enumeration has finished and the entry is gone, so a
+            // subclass cannot disturb the dictionary or see a stale entry.
+            for (int i = 0; i < toRemove.Count; i++)
+            {
+                var hc = toRemove[i];
+                float secondsInside = timeInside[hc];
+                timeInside.Remove(hc);
+                if (hc && hc.body) OnVictimExit(hc.body, secondsInside);
+            }
         }
     }
 }
